Writing a large set of new hierarchy links is slower than it has to be. One record with encrypted group data forces the whole list to be inserted row by row. Where applicability is supported, earlier substitutes are also looked up and cleaned up separately for every substituting link.

Only the encrypted records should pay the row-by-row cost, and the cleanup should work on many links per request. A substitute must still be removed only in the design context of the record that replaces it. In mixed lists, encrypted records may now be written ahead of the others.

The choice between the two insert paths is made once for the whole list. If there is a single record, or if `Any` finds one record whose group data is `Encrypted`, every record goes through `InsertLink`. Otherwise all of them go through `InsertInHierarchyGroup` and the grouped form of `HierarchyLinkQueriesBuilder.Build`. The cause of the slowness is the scope of that condition: encryption is a property of one record's group data, yet it decides the path for all its neighbours.

Take a list of 1000 records where only the last is encrypted. Today `Any` walks to the end, returns true, and `InsertLink` runs 1000 times, each adding its own insert to the batch. What I want is for `InsertLink` to run once and for the other 999 to use the multi-row path. With 1000 plain records nothing should change, and with 1000 encrypted ones nothing should change either.

So I divide the list per record, with the same test that is applied now. `SplitByInsertMode` fills two lists, `individualLinks` and `bulkLinks`, and `Execute` sends each to the path that already exists for it. Both paths put their queries into the same `batch`, which is still executed once with the same retry handler, so the records still stand or fall together as far as this method is concerned.

The test keeps its short circuit. For a list of one, `links.Count == 1` is true before the group data is asked for, so a single insert does not begin to pay for a lookup it skips today. For longer lists the lookup now happens for every record instead of stopping at the first encrypted one. That is already the cost of an all-plain list, and `GetOrAddData` on the data cache probably makes repeated groups cheap.

There is a corner the split creates by itself: two records, one encrypted and one plain, leave a bulk list of one. Today a whole list of one never takes the grouped path, and I would rather not introduce that case to the grouped link builder. The leftover plain record therefore moves to the individual list, and `bulkLinks` ends up empty. The grouped calls are guarded by a count check so that they never receive an empty list.

The order of queries in the batch does change for mixed lists. Encrypted records come first, then the multi-row inserts, with relative order kept inside each list except that a lone leftover goes last. The rows most likely do not depend on one another, but `addedLinks` is handed down to both paths, so it still has to be checked that the parameter building does not rely on the position of a record in the list. Lists that are entirely plain or entirely encrypted keep their order.

The second cost sits after the batch. For every record with `SubstitutedLinkId` above zero, `RemoveExistingApplicabilitySubstitutes` loads one link, asks for the applicability objects of that one GUID, and deletes the matching design-context changes. Both lookups already accept lists, and so does the deletion; they are simply given one element at a time. The filtered sequence is also deferred, as its comment says, so it is enumerated once by `Any` and again to collect the ids.

The tempting shortcut is to load all substituted links at once and delete every applicability object found in any of the design contexts involved. That is wrong. Suppose record A substitutes link 10 in context 5 and record C substitutes link 12 in context 7, while link 10 also has an applicability substitute in context 7. Today that substitute survives, because link 10 is only compared with context 5. A pooled filter over contexts 5 and 7 would delete it.

Grouping by `DesignContextId` avoids this without needing to know which applicability object belongs to which link. Inside one group every record has the same context, so filtering the pooled result by that one value selects the union of what the separate calls would select. Let B substitute link 11 in context 5 beside A and C. Today there are three calls to `GetLinks`, for 10, 11 and 12. With groups there are two, one for 10 and 11 and one for 12, and the substitute of link 10 in context 7 stays where it is.

A very large group could turn one lookup into a query with too many parameters, a risk the one-at-a-time form does not have. I cannot tell from here whether the gateways divide their input, so I bound it in this class with `SplitBySegments`, which the insert path already uses, at 500 links per request. I do not borrow `MaxRowsPerInsert` for this, because that limit describes inserts and its value need not suit a lookup. The exact number is a judgement: large enough to collapse the round trips, small enough to be unremarkable as a parameter count.

Several records can substitute the same link in the same context, so ids are made distinct before the request, and the change ids are made distinct before the deletion. Today the second such record queries again after the first deletion and most likely finds nothing. If the same link falls into two segments, that older behaviour still applies and is harmless. A substituted link that is not found still contributes nothing: the others in its segment proceed, and a segment where none is found is skipped.

The filter on substituting records now belongs to `Execute`, since two steps need the same subset. Currently it is written at the call site for the applicability cleanup and again in `ReplaceOriginalInSubstitutes`. Computing `substitutedLinks` once keeps the condition at strictly greater than zero for both, and makes the separate test for zero in the cleanup unnecessary. Both methods return at once on an empty list, so no gateway is obtained when nothing is substituted. Originals are still replaced after the cleanup, whether or not applicability is supported.

I leave `ReplaceOriginal` as a call per link. It takes a single substituted link, the new link, the context and a conflict kind that depends on `DeletedInDesignContext`, so batching it would mean changing the gateway. The same goes for the loading of parameter groups in `InsertLink`: once only encrypted and lone records reach it, it matters much less.

Tests should pin the split first: one record, all plain, all encrypted, a mix with several plain records, and a mix that leaves exactly one plain record. For each, every link must be written exactly once and by the expected path. For the cleanup, the case to hold on to is the cross-context one above, where link 10 keeps its substitute in context 7. Beside it belong two records substituting the same link, one missing link among found ones, and a group of 501 links, which has to be served in two requests.

@@ -1,6 +1,7 @@
 /*
  * Inserts a list of new hierarchy link records into the database and then runs the follow-up work.
- * All insert and link queries go into one `Batch`, which is executed with retries. After that come
+ * All insert and link queries go into one `Batch`, which is executed with retries. Records with
+ * encrypted group data are inserted row by row, the others with multi-row inserts. After that come
  * instance creation, design-context substitution handling, cache invalidation, data logging,
  * notification, user bookkeeping and a cache-manager update. The follow-up steps come after the
  * batch runs, so they operate on records that are already written.
@@ -25,6 +26,9 @@
 {
 	internal static class InsertLinksWriter
 	{
+		// Limits how many substituted links are looked up by one request.
+		private const int MaxSubstitutedLinksPerRequest = 500;
+
 		public static void Execute(
 			ComplexHierarchyReferenceGateway gateway,
 			List<HierarchyLinkData> links,
@@ -47,18 +51,19 @@
 
 			var database = gateway.Database;
 			var batch = new Batch( database );
-			// A single record, or any record whose group data is encrypted, is inserted one row at
-			// a time with encryption support and its link queries. Otherwise multi-row inserts and
-			// grouped link queries are used.
-			if( links.Count == 1 || links.Any( obj => dataCache.ParameterGroups.GetOrAddData( groupsGateway, obj ).Encrypted ) )
-			{
-				foreach( var link in links )
-					InsertLink( batch, gateway, link, addedLinks, importContext, groupsGateway );
-			}
-			else
-			{
-				InsertInHierarchyGroup( batch, gateway, links, addedLinks, importContext );
-				HierarchyLinkQueriesBuilder.Build( batch, gateway, groupsGateway, true, links, gateway.HierarchyGroup, dataCache );
+			var individualLinks = new List<HierarchyLinkData>();
+			var bulkLinks = new List<HierarchyLinkData>();
+			SplitByInsertMode( links, dataCache, groupsGateway, individualLinks, bulkLinks );
+
+			// These are inserted one row at a time with encryption support and their link queries.
+			foreach( var link in individualLinks )
+				InsertLink( batch, gateway, link, addedLinks, importContext, groupsGateway );
+
+			// The rest use multi-row inserts and grouped link queries.
+			if( bulkLinks.Count > 0 )
+			{
+				InsertInHierarchyGroup( batch, gateway, bulkLinks, addedLinks, importContext );
+				HierarchyLinkQueriesBuilder.Build( batch, gateway, groupsGateway, true, bulkLinks, gateway.HierarchyGroup, dataCache );
 			}
 
 			// ReSharper disable once UnusedVariable
@@ -73,17 +78,14 @@
 
 			if( gateway.HierarchyGroup.SupportsDesignContexts )
 			{
+				// Only records that substitute another link need the steps below.
+				var substitutedLinks = links.Where( l => l.SubstitutedLinkId > 0 ).ToList();
+
 				if( gateway.HierarchyGroup.SupportsApplicability )
-				{
-					// Only records that substitute another link can have earlier applicability
-					// substitutes to remove.
-					foreach( var link in links.Where( l => l.SubstitutedLinkId > 0 ) )
-						RemoveExistingApplicabilitySubstitutes( gateway, dataCache, link );
-				}
-
-				// Runs whether or not applicability is supported; the method picks out substituted
-				// links itself.
-				ReplaceOriginalInSubstitutes( gateway, links );
+					RemoveExistingApplicabilitySubstitutes( gateway, dataCache, substitutedLinks );
+
+				// Runs whether or not applicability is supported.
+				ReplaceOriginalInSubstitutes( gateway, substitutedLinks );
 			}
 
 			// Both parent and child object ids are collected, without duplicates, for cache
@@ -110,6 +112,34 @@
 			CachedObjectActionsManager.Instance.ReferenceObjectsAddedOrUpdated( database, gateway.HierarchyGroup.MasterGroupId, referenceObjectsIds );
 		}
 
+		/// <summary>
+		/// Distributes the records between row-by-row insertion (`individualLinks`) and multi-row
+		/// insertion (`bulkLinks`). Every record ends up in exactly one of the two lists.
+		/// </summary>
+		private static void SplitByInsertMode(
+			List<HierarchyLinkData> links,
+			ReferenceDataCache dataCache,
+			ParameterGroupsGateway groupsGateway,
+			List<HierarchyLinkData> individualLinks,
+			List<HierarchyLinkData> bulkLinks )
+		{
+			foreach( var link in links )
+			{
+				// The group data of a single record is not needed to choose the mode.
+				if( links.Count == 1 || dataCache.ParameterGroups.GetOrAddData( groupsGateway, link ).Encrypted )
+					individualLinks.Add( link );
+				else
+					bulkLinks.Add( link );
+			}
+
+			// One plain record left beside encrypted ones is handled like any single record.
+			if( bulkLinks.Count == 1 )
+			{
+				individualLinks.Add( bulkLinks[0] );
+				bulkLinks.Clear();
+			}
+		}
+
 		private static void InsertInHierarchyGroup( Batch batch, ComplexHierarchyReferenceGateway gateway, List<HierarchyLinkData> links, HashSet<Guid> addedLinksList, ImportContext importContext )
 		{
 			// Each segment holds at most `MaxRowsPerInsert` records and is further split by
@@ -132,7 +162,7 @@
 
 		/// <summary>
 		/// Writes one record through `ObjectsInsertQueryBuilder`, then adds its link queries to the
-		/// same batch.
+		/// same batch. Used for records with encrypted group data and for single records.
 		/// </summary>
 		private static void InsertLink( Batch batch, ComplexHierarchyReferenceGateway gateway, HierarchyLinkData link, HashSet<Guid> addedLinksList, ImportContext importContext, ParameterGroupsGateway groupsGateway )
 		{
@@ -156,42 +186,52 @@
 		/// <summary>
 		/// Обработка добавления объекта в иерархию, если сам объект был подстановлен исправлением на применимость,
 		/// а оригинал исправления уже был добавлен в ссылку исправлением на применимость.
+		/// Подключения обрабатываются группами, отдельно для каждого контекста проектирования.
 		/// </summary>
 		private static void RemoveExistingApplicabilitySubstitutes(
 			ComplexHierarchyReferenceGateway referenceGateway,
 			ReferenceDataCache dataCache,
-			HierarchyLinkData newLinkData )
-		{
-			// Zero means the record substitutes nothing.
-			if( newLinkData.SubstitutedLinkId == 0 )
+			List<HierarchyLinkData> substitutedLinks )
+		{
+			if( substitutedLinks.Count == 0 )
 				return;
 
 			var appGateway = dataCache.GetApplicabilityGateway( referenceGateway );
 
-			// Loads the substituted link by id; if it is not found there is nothing to clean up.
-			var appliedLinkData = referenceGateway.GetLinks( new List<HierarchyLinkData> { new HierarchyLinkData { Id = newLinkData.SubstitutedLinkId } }, true ).FirstOrDefault();
-			if( appliedLinkData == null )
-				return;
-
-			// Keeps only applicability objects of the substituted link that lie in the new
-			// record's design context. The query is deferred, so it is enumerated once by `Any`
-			// and again by `Select`.
-			var substitutesInDesignContext = appGateway.GetApplicabilityObjects( new List<Guid> { appliedLinkData.Guid } )
-				.Where( dto => dto.DesignContextId == newLinkData.DesignContextId );
-			if( !substitutesInDesignContext.Any() )
-				return;
-
-			// The matching design-context changes are deleted by their key ids.
-			var designContextsGateway = dataCache.GetDesignContextsGateway( referenceGateway, appGateway.ApplicabilityGroup.Key.Id );
-			designContextsGateway.DeleteDesignContextChanges(
-				substitutesInDesignContext.Select( o => o.Key.Id ).ToList()
-			);
-		}
-
-		private static void ReplaceOriginalInSubstitutes( ComplexHierarchyReferenceGateway gateway, IEnumerable<HierarchyLinkData> links )
-		{
-			var substitutedLinks = links.Where( l => l.SubstitutedLinkId > 0 ).ToArray();
-			if( substitutedLinks.IsNullOrEmpty() )
+			// A substitute is removed only in the design context of the record that replaces it,
+			// so records of different contexts are never looked up together.
+			foreach( var contextLinks in substitutedLinks.GroupBy( l => l.DesignContextId ) )
+			foreach( var linksSegment in contextLinks.ToList().SplitBySegments( MaxSubstitutedLinksPerRequest ) )
+			{
+				// Several records may substitute the same link; it is requested once.
+				var requestedLinks = linksSegment
+					.Select( l => l.SubstitutedLinkId )
+					.Distinct()
+					.Select( id => new HierarchyLinkData { Id = id } )
+					.ToList();
+
+				// Substituted links that are not found have nothing to clean up.
+				var appliedLinksGuids = referenceGateway.GetLinks( requestedLinks, true ).Select( l => l.Guid ).ToList();
+				if( appliedLinksGuids.Count == 0 )
+					continue;
+
+				var substitutesIds = appGateway.GetApplicabilityObjects( appliedLinksGuids )
+					.Where( dto => dto.DesignContextId == contextLinks.Key )
+					.Select( dto => dto.Key.Id )
+					.Distinct()
+					.ToList();
+				if( substitutesIds.Count == 0 )
+					continue;
+
+				// The matching design-context changes are deleted by their key ids.
+				var designContextsGateway = dataCache.GetDesignContextsGateway( referenceGateway, appGateway.ApplicabilityGroup.Key.Id );
+				designContextsGateway.DeleteDesignContextChanges( substitutesIds );
+			}
+		}
+
+		private static void ReplaceOriginalInSubstitutes( ComplexHierarchyReferenceGateway gateway, List<HierarchyLinkData> substitutedLinks )
+		{
+			if( substitutedLinks.Count == 0 )
 				return;
 
 			var designContextsGateway = new DesignContextsGateway( gateway, gateway.MasterGroup.Key.Id );
